A new inventory whose state is already known, for example one built from stored values, counts as changed as soon as that state is filled in, although nobody altered anything. It should be possible to create it in a known state and still have it unchanged, so that Changed reports only real changes.

Today the only way to create an Inventory is the parameterless constructor. It sets _changed to false and fills Groups, but it says nothing about the state, so the object starts at whatever the default of InventoryState is. The remark on State says that setting a different value raises Changed. Code that builds an inventory with a known state therefore has to go through that property, and any state other than the default marks the object as changed before anyone has worked with it.

A caller can put this right by setting Changed back to false afterwards, but that is easy to forget, and a forgotten reset probably leads to a needless save. I prefer a second constructor that takes the state and writes it straight to _state, because the starting value then never passes through the comparison. Letting the first assignment to State go through silently would be the other way, but it would hide a real first change on objects created without a state. The new constructor takes only the state, since that is the value tied to Changed; an object initializer can still fill Name and the rest.

Take a state B that is not the default. With the present constructor, creating an inventory and setting State to B leaves Changed true. With the new one, new Inventory(B) gives State B and Changed false. Setting B again keeps it false, and setting some other state C makes it true.

The parameterless constructor stays as it is, which matters for object initializers and for any serializer or mapper that probably needs it. The new constructor chains to it, so Groups is an empty list there too. I add no field, so the serialized shape of the class stays the same, and code that only reads Inventory.HEADSTORAGE is not affected. The remark on State should explain where the comparison starts. A test should pin down the B, B, C sequence, the non-null Groups list, and that the parameterless route still raises Changed for B.

@@ -28,6 +28,17 @@
 
             Groups = new List<InventoryGroup>();
         }
+        /// <summary>
+        /// Starts in the given state and unchanged, for an inventory whose state is already known.
+        /// Setting State after the parameterless constructor would raise Changed for every state
+        /// but the default one. Example: created with B, State is B and Changed is false.
+        /// </summary>
+        public Inventory(InventoryState state)
+            : this()
+        {
+            // Written to the field, because the State setter would raise the flag.
+            _state = state;
+        }
         public virtual string Name
         {
             get;
@@ -41,6 +52,9 @@
         /// <summary>
         /// Setting the value it already holds leaves Changed as it was. Example: state A, set A
         /// again, Changed stays false; set B, Changed becomes true.
+        /// The first comparison is made with the state passed to the constructor, or with the
+        /// default of InventoryState when none was passed. Use the constructor to fill in a known
+        /// state, and this property to change it.
         /// </summary>
         public virtual InventoryState State
         {
